Howling Ice only behaves correctly for its first nova. The activation delay is waited out once, and every later nova appears the moment the cooldown fills. A far teleport is also meant to clear the skill's nova centers, but spawned ones stay alive in the area the owner has left.

Every nova should wait out the full activation delay. A far teleport should destroy all nova centers still alive and make any delay already under way start over. Short teleports should keep leaving everything alone. Players should get the configured timing, with no leftover novas behind them.

The header comment describes a repeating cycle: the cooldown fills, the skill waits out an activation delay, and then a nova effect spawns. It also says the centers held in _novaCenters are destroyed when the owner teleports far. The code breaks both statements at the same point. When a nova spawns, Tick initialises the new center and sets _cooldownTimer to 0, and that is all the bookkeeping it does.

The first omission is _activationDelayTimer. It grows by timeDelta and is compared with _activationDelay, but the spawn branch never puts it back to zero. Once it has passed the delay it stays past it. On every later cycle the comparison is false straight away and the delay has no effect.

Some numbers make this concrete. I take a cooldown of 5 seconds, an activation delay of 1 second, ticks of 0.5 seconds, no time scaling and an enemy always registered. The cooldown fills at 5.0 and the delay timer reads 0.5, so the skill waits; at 5.5 it reads 1.0 and the nova spawns. The next cooldown fills at 10.5, but the timer moves to 1.5 on that same tick, so the second nova spawns at 10.5 and the third at 15.5. With the timer cleared at each spawn, the second one waits until 11.0 and the third until 16.5, which is the same rhythm as the first.

The second omission is the list. The spawn code keeps the new center only in a local variable and never puts it into _novaCenters. The far-teleport loop therefore runs over an empty list. With two centers alive and a teleport from (0, 0, 0) to (30, 0, 0), the magnitude is 30, the 25 check lets it through, and the loop does nothing because Count is 0. Once centers are recorded, the same teleport finds both and destroys them. A move of 20 units still returns early, and exactly 25 still counts as far because the comparison is a strict less-than.

Both faults are spawn bookkeeping, so I want spawning to be one step that cannot forget part of it. SpawnNovaCenter picks the target, plays the effect, records the center and calls Init. Tick then only decides when to spawn and resets the two timers next to each other. Adding two statements in the middle of Tick would also work, but the target draw, the effect and the tracking belong together, and Tick reads more clearly as pure timing.

Moving the target draw into that step has a small side effect. At present a random enemy is drawn before the delay check, so every waiting tick draws one and throws it away. Now that the delay applies on every cycle, that waste would happen every time. Drawing once at the spawn still gives every registered enemy an equal chance, and the nova still lands on an enemy registered at that moment. The only difference is that fewer numbers are taken from the shared random generator. That would matter only to something relying on its exact sequence, which I think is unlikely.

Filling the list makes a new situation possible. A nova center calls DestroyNovaCenter on its skill by itself, and its timer starts from NovaCenterLifetime, so the normal end of a center goes through this class. The effect object may still be destroyed some other way, probably by a scene unload or by the effect manager. In that case the list would hold an entry that Unity treats as null, and reading gameObject from it throws. The teleport loop therefore skips such entries. The spawn step also drops them before adding a new one, so the list cannot slowly collect dead references over a long run.

I record the center before calling Init. If Init ever ended a center immediately, DestroyNovaCenter would then find it in the list, whereas recording it afterwards would leave a dead entry behind. The arguments to Init stay as they are: this skill, and the interval between novas passed through CalculateCooldown.

The teleport also has to deal with a delay that is partly counted. Suppose the delay is 1 second, 0.5 has been counted, and the owner jumps 30 units. Today the timer keeps its 0.5, so one more 0.5 tick with an enemy registered produces a nova after half the delay at the new place. This already happens on the first cycle, and with a working delay it would happen on any cycle. Clearing the timer in the far branch means the first tick afterwards reads 0.5 and waits, and the next one spawns. I leave _cooldownTimer alone there, because a filled cooldown is something the player has earned and not something tied to the old area.

I considered clearing the partial delay whenever no enemies are registered as well. The comment above the timer says it counts only while at least one enemy is registered, which reads as a deliberate pause. I keep that pause. An activation delay of 0 also works as before: the comparison fails at once and the nova spawns on the tick that fills the cooldown.

The visible consequence is that novas after the first come later than they do now, by roughly the activation delay. That is the configured behaviour and it matches the header, but anyone who balanced the skill around the faster rhythm should know about it. Public signatures do not change, so the code that constructs the skill and the nova center that reads its values and calls DestroyNovaCenter are unaffected. The header and the teleport comment need new wording to cover the per-nova delay and its restart.

A test should tick through at least two full cycles and check that the second nova waits as long as the first. It should then spawn centers and teleport by 20, 25 and 30 units, expecting them to survive only the first. One more case should destroy a center's object directly before a far teleport and check that nothing throws and that the remaining centers go. A last case should teleport far with the delay half counted and expect a full wait afterwards.

@@ -1,11 +1,12 @@
 /*
  * Drops a frost nova effect on a random registered enemy each time a cooldown fills. Tick advances
  * the cooldown with the skill's time scaling and reports readiness and fill. Once the cooldown is
- * full it waits out an activation delay, then spawns the nova effect and hands it this skill along
- * with the scaled interval between novas. The public getters expose the configured nova values.
- * Nova centers held in _novaCenters are destroyed one at a time through DestroyNovaCenter, or all
- * together when the owner teleports far. The localization overrides build tooltip lines with or
- * without the owner's cooldown and damage bonuses.
+ * full it waits out an activation delay, counted afresh for each nova, then spawns the nova effect
+ * and hands it this skill along with the scaled interval between novas. The public getters expose
+ * the configured nova values. Every spawned nova center is held in _novaCenters and destroyed one
+ * at a time through DestroyNovaCenter, or together with the rest when the owner teleports far,
+ * which also restarts a pending activation delay. The localization overrides build tooltip lines
+ * with or without the owner's cooldown and damage bonuses.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -42,6 +43,10 @@
 
         private float _activationDelay;
 
+        /// <summary>
+        /// Time waited towards the next nova only; goes back to zero when a nova spawns and when the
+        /// owner teleports far.
+        /// </summary>
         private float _activationDelayTimer;
 
         private float _areaOfEffect;
@@ -58,6 +63,9 @@
 
         private float _increasedChilledChance = 25f;
 
+        /// <summary>
+        /// Every nova center this skill has spawned that has not been destroyed through it yet.
+        /// </summary>
         private List<S_HowlingIceNovaCenter> _novaCenters;
 
         public S_Skill_HowlingIce(S_Character character, SO_SkillConfig_HowlingIce config, int desiredLevel) : base(character, config, desiredLevel)
@@ -116,11 +124,6 @@
                     return;
                 }
 
-                // Unity's integer Random.Range excludes its upper bound, so any index from 0 to
-                // Count - 1 can be picked; a new target is drawn on every tick that reaches this
-                // line.
-                S_Character target = OwnerCharacter.RegisteredEnemies[Random.Range(0, OwnerCharacter.RegisteredEnemies.Count)];
-
                 // Counts raw time only while the cooldown is full and at least one enemy is
                 // registered.
                 _activationDelayTimer += timeDelta;
@@ -129,19 +132,39 @@
                     return;
                 }
 
-                S_HowlingIceNovaCenter novaCenter = S_VFXManager.PlayEffect(VFXEffect.HowlingIce, target.transform.position, target.transform.forward).Transform.GetComponent<S_HowlingIceNovaCenter>();
-                // CalculateCooldown applies the owner's cooldown scaling to the interval between
-                // novas before the nova center receives it.
-                novaCenter.Init(this, CalculateCooldown(_cooldownBetweenNovas));
+                SpawnNovaCenter();
 
                 // Resetting here makes the next tick report not ready and restarts the fill from
-                // zero.
+                // zero. The delay restarts too, so the next nova waits it out in full again.
                 _cooldownTimer = 0;
+                _activationDelayTimer = 0;
             }
             else
             {
                 SetIsReady(false);
             }
+        }
+
+        /// <summary>
+        /// Spawns a nova center on a random registered enemy and keeps track of it. At least one
+        /// enemy must be registered.
+        /// </summary>
+        private void SpawnNovaCenter()
+        {
+            // Unity's integer Random.Range excludes its upper bound, so any index from 0 to
+            // Count - 1 can be picked; the target is drawn once per nova, when it spawns.
+            S_Character target = OwnerCharacter.RegisteredEnemies[Random.Range(0, OwnerCharacter.RegisteredEnemies.Count)];
+
+            S_HowlingIceNovaCenter novaCenter = S_VFXManager.PlayEffect(VFXEffect.HowlingIce, target.transform.position, target.transform.forward).Transform.GetComponent<S_HowlingIceNovaCenter>();
+
+            // Centers destroyed without going through DestroyNovaCenter compare equal to null;
+            // dropping them here keeps the list from collecting dead entries.
+            _novaCenters.RemoveAll(center => center == null);
+            _novaCenters.Add(novaCenter);
+
+            // CalculateCooldown applies the owner's cooldown scaling to the interval between
+            // novas before the nova center receives it.
+            novaCenter.Init(this, CalculateCooldown(_cooldownBetweenNovas));
         }
 
         public void DestroyNovaCenter(S_HowlingIceNovaCenter novaCenter)
@@ -154,8 +177,8 @@
 
         private void OnOwnerTeleported(Vector3 oldPosition, Vector3 newPosition)
         {
-            // Teleports shorter than 25 units leave existing nova centers in place; longer ones
-            // destroy them all and empty the list.
+            // Teleports shorter than 25 units leave existing nova centers and a pending activation
+            // delay alone; longer ones destroy all centers, empty the list and restart the delay.
             if ((oldPosition - newPosition).magnitude < 25f)
             {
                 return;
@@ -163,10 +186,18 @@
 
             for (int i = 0; i < _novaCenters.Count; i++)
             {
-                Object.Destroy(_novaCenters[i].gameObject);
+                // A center destroyed elsewhere is still listed, but its gameObject is gone.
+                if (_novaCenters[i] != null)
+                {
+                    Object.Destroy(_novaCenters[i].gameObject);
+                }
             }
 
             _novaCenters.Clear();
+
+            // Time waited at the old position does not count towards a nova at the new one. The
+            // cooldown itself keeps its progress.
+            _activationDelayTimer = 0;
         }
 
         protected override string[] FormatCurrentLevelLocalization(bool includeBonuses)
